The title sequence describes its phases in several unconnected places. Whether a phase draws the floor, draws the gradient, accepts a skip press or shows the copyright line is decided by four separate phase lists. Anyone adding or reordering a phase must find all four, and the copyright list silently treats an unknown phase as "not shown" while the others reject it. Give each phase one description covering all four answers, and reject an undefined phase for the copyright line too, with the same error. Every existing phase must look and respond exactly as it does today.

The title sequence asks four yes-or-no questions about its current phase: is the floor drawn, is the gradient layer drawn, does a confirm press count as a skip, and is the copyright sprite drawn. Each answer comes from its own enumeration of TitleSequencePhase. ShowsFloor, ShowsGradient and AcceptsSkip are three switch expressions that each spell out all fourteen phases, and PrepareRenderSprites holds a fourth list, inline, of the five phases that show the copyright.

The cause of the awkwardness is that the lists are organised by question rather than by phase. To learn what FinalZoom means on screen I have to read ShowsFloor, then ShowsGradient, then move to AcceptsSkip much further on, then to the sprite code, and assemble the answer myself. The facts are simple, but nothing in the code states them together.

The lists also disagree about what to do with a phase they do not know. The three switches end in a throw of InvalidOperationException with the text "Undefined TitleSequencePhase" and the value. The copyright test is a plain pattern match, so a phase missing from it simply evaluates to false. If someone adds a phase late in the sequence, the switches complain until they are extended, and the copyright line just vanishes for the length of that phase with no hint why.

I want one switch, keyed by phase, whose arms give all four answers at once. A small private readonly record struct, TitlePhaseTraits, carries them as ShowsFloor, ShowsGradient, ShowsCopyright and AcceptsSkip, and TraitsOf maps a phase to its traits. Reusing the old method names as property names keeps the call sites reading as they do now, and the doc comment on ComposeScene that mentions ShowsFloor and ShowsGradient stays true.

Going through the present lists, the fourteen phases fall into only five distinct rows. The four text phases show nothing and accept a skip. The three pans add the floor. FinalZoom adds the gradient and still accepts a skip. TitleLogoFade has the same picture as FinalZoom but no longer accepts one. The remaining five, from CopyrightFade through both fade-outs, show floor, gradient and copyright and refuse a skip.

One alternative is to lean on the order of the phases and write comparisons, such as the gradient being shown from FinalZoom onwards. That would be shorter, but it would tie the picture to the numeric order of an enum, and the order in which the switches list the phases does not prove its declared order. Another is to turn the copyright list into a fourth switch of the same shape, which fixes the silent false but leaves one more full list to maintain. I prefer the table by phase, because adding a phase then means choosing or writing one row.

I also consider a dictionary of traits. A switch expression suits this better: it needs no storage or initialisation, the struct is a plain value, and the fallback throw stays in the same form the three switches already use. Named arguments in each arm matter here, since four bare booleans in a row would be easy to transpose and hard to review.

Take TitleLogoFade as a first example. Today ShowsFloor gives true, ShowsGradient gives true, AcceptsSkip gives false, and the copyright pattern gives false because its list begins at CopyrightFade. The new arm for TitleLogoFade is ShowsFloor true, ShowsGradient true, ShowsCopyright false, AcceptsSkip false, so the scene and the reaction to a press are identical. This is the phase most easily lumped in with its neighbours by mistake, which is why it has a row to itself.

For a second example, suppose Phase holds a cast value of 99. At present the copyright condition is false, so the sprite is skipped without complaint, and ComposeScene fails only on the next statement, when ShowsFloor throws "Undefined TitleSequencePhase 99." With the new lookup, PrepareRenderSprites itself throws that same exception type and text at the copyright test. ComposeScene therefore still fails with the same error, only a moment earlier. A direct call to PrepareRenderSprites in that state now fails where it used to pass, and that is the one difference a caller can notice.

In Step, the skip condition keeps its place as the last operand, after the press and the NotSkipping test. It is therefore still evaluated only when both of those hold, and it still reads Phase after the phase handler has run. That timing matters: a confirm on TitleScreen moves to the fade-out to file select, and both of those phases must answer false so that the press does not also begin a skip. In the new table both sit in the last row, where AcceptsSkip is false.

ComposeScene takes the traits once, after PrepareRenderSprites, and uses them for both the floor and the gradient. Composing reads the phase and has no reason to change it between the two arguments, so one lookup is as good as two. The local named owns goes away, since traits.ShowsFloor says what it means. The gradient is still resolved only when its flag is true.

The explanations attached to the old methods are worth keeping, because they record intent that the booleans do not: the pans run without the gradient, and skipping stops at the logo fade because the screen is already reaching its title layout. I move both into the comment above TraitsOf, beside the rows they explain. The three old methods are private and static, and their calls in this class all move to the traits. Because the class is partial, it still has to be checked that no other part of it calls them; I think that is unlikely.

Outside the class nothing should need attention. The game sequences construct the state, call Step and read Outcome, and the stage name comes from Phase.ToString(). None of those signatures or values change, and the phases themselves are neither renamed nor reordered. TitlePhaseTraits stays private, so it does not become something other code can depend on.

A test should pin the whole table through observable results. For each of the fourteen phases it can set Phase, compose a scene, and check whether a floor and a gradient are present and whether the copyright sprite is among the draws, with particular care at the boundaries between DownwardPan and FinalZoom and between TitleLogoFade and CopyrightFade. A second test can press confirm in FinalZoom and in TitleLogoFade and expect a skip to begin only in the first. A third can assign an undefined phase and expect PrepareRenderSprites to throw InvalidOperationException.

@@ -147,10 +147,21 @@
     internal TitleBabyPose BabyPose => baby.Showing;
 
     /// <summary>
-    /// Text-card phases draw no floor, and every later phase does; a value outside the listed cases
-    /// throws.
-    /// </summary>
-    private static bool ShowsFloor(
+    /// What one phase puts on screen and whether a confirm press during it starts a skip.
+    /// </summary>
+    private readonly record struct TitlePhaseTraits(
+        bool ShowsFloor,
+        bool ShowsGradient,
+        bool ShowsCopyright,
+        bool AcceptsSkip
+    );
+
+    /// <summary>
+    /// The single description of every phase; a value outside the listed cases throws. Text cards
+    /// draw no floor, and the pans show the floor without the gradient. Skipping is allowed through
+    /// FinalZoom only; from the logo fade onwards the screen is already reaching its title layout.
+    /// </summary>
+    private static TitlePhaseTraits TraitsOf(
         TitleSequencePhase phase
     )
     {
@@ -159,47 +170,42 @@
             TitleSequencePhase.YearText
             or TitleSequencePhase.NintendoText
             or TitleSequencePhase.PresentsText
-            or TitleSequencePhase.MetroidThreeText => false,
+            or TitleSequencePhase.MetroidThreeText => new(
+                ShowsFloor: false,
+                ShowsGradient: false,
+                ShowsCopyright: false,
+                AcceptsSkip: true
+            ),
             TitleSequencePhase.LowerPan
             or TitleSequencePhase.UpperPan
-            or TitleSequencePhase.DownwardPan
-            or TitleSequencePhase.FinalZoom
-            or TitleSequencePhase.TitleLogoFade
-            or TitleSequencePhase.CopyrightFade
+            or TitleSequencePhase.DownwardPan => new(
+                ShowsFloor: true,
+                ShowsGradient: false,
+                ShowsCopyright: false,
+                AcceptsSkip: true
+            ),
+            TitleSequencePhase.FinalZoom => new(
+                ShowsFloor: true,
+                ShowsGradient: true,
+                ShowsCopyright: false,
+                AcceptsSkip: true
+            ),
+            TitleSequencePhase.TitleLogoFade => new(
+                ShowsFloor: true,
+                ShowsGradient: true,
+                ShowsCopyright: false,
+                AcceptsSkip: false
+            ),
+            TitleSequencePhase.CopyrightFade
             or TitleSequencePhase.TitleScreenFadeIn
             or TitleSequencePhase.TitleScreen
             or TitleSequencePhase.TitleScreenFadeOutToFileSelect
-            or TitleSequencePhase.TitleScreenFadeOutToDemo => true,
-            _ => throw new InvalidOperationException(
-                $"Undefined {nameof(TitleSequencePhase)} {phase}."
+            or TitleSequencePhase.TitleScreenFadeOutToDemo => new(
+                ShowsFloor: true,
+                ShowsGradient: true,
+                ShowsCopyright: true,
+                AcceptsSkip: false
             ),
-        };
-    }
-
-    /// <summary>
-    /// The gradient layer appears only from FinalZoom onwards, so the pans show the floor without
-    /// it.
-    /// </summary>
-    private static bool ShowsGradient(
-        TitleSequencePhase phase
-    )
-    {
-        return phase switch
-        {
-            TitleSequencePhase.YearText
-            or TitleSequencePhase.NintendoText
-            or TitleSequencePhase.PresentsText
-            or TitleSequencePhase.MetroidThreeText
-            or TitleSequencePhase.LowerPan
-            or TitleSequencePhase.UpperPan
-            or TitleSequencePhase.DownwardPan => false,
-            TitleSequencePhase.FinalZoom
-            or TitleSequencePhase.TitleLogoFade
-            or TitleSequencePhase.CopyrightFade
-            or TitleSequencePhase.TitleScreenFadeIn
-            or TitleSequencePhase.TitleScreen
-            or TitleSequencePhase.TitleScreenFadeOutToFileSelect
-            or TitleSequencePhase.TitleScreenFadeOutToDemo => true,
             _ => throw new InvalidOperationException(
                 $"Undefined {nameof(TitleSequencePhase)} {phase}."
             ),
@@ -366,7 +372,7 @@
                 && SkipStage
                     == TitleSkipStage
                         .NotSkipping
-                && AcceptsSkip(Phase)
+                && TraitsOf(Phase).AcceptsSkip
             )
             {
                 fade.StepEvery(1);
@@ -651,36 +657,6 @@
     }
 
     /// <summary>
-    /// Skipping is allowed through FinalZoom only; from the logo fade onwards the screen is already
-    /// reaching its title layout.
-    /// </summary>
-    private static bool AcceptsSkip(
-        TitleSequencePhase phase
-    )
-    {
-        return phase switch
-        {
-            TitleSequencePhase.YearText
-            or TitleSequencePhase.NintendoText
-            or TitleSequencePhase.PresentsText
-            or TitleSequencePhase.MetroidThreeText
-            or TitleSequencePhase.LowerPan
-            or TitleSequencePhase.UpperPan
-            or TitleSequencePhase.DownwardPan
-            or TitleSequencePhase.FinalZoom => true,
-            TitleSequencePhase.TitleLogoFade
-            or TitleSequencePhase.CopyrightFade
-            or TitleSequencePhase.TitleScreenFadeOutToDemo
-            or TitleSequencePhase.TitleScreenFadeOutToFileSelect
-            or TitleSequencePhase.TitleScreenFadeIn
-            or TitleSequencePhase.TitleScreen => false,
-            _ => throw new InvalidOperationException(
-                $"Undefined {nameof(TitleSequencePhase)} {phase}."
-            ),
-        };
-    }
-
-    /// <summary>
     /// Does nothing until Darken(2) reports black. It then queues the title-screen track and marks
     /// the state for rebuilding on the next Step.
     /// </summary>
@@ -725,13 +701,13 @@
     public FloorScene ComposeScene()
     {
         PrepareRenderSprites();
-        bool owns = ShowsFloor(Phase);
+        TitlePhaseTraits traits = TraitsOf(Phase);
         return new FloorScene(
             new FramePaint(
                 Backdrop,
                 screenSprites.Draws
             ),
-            owns
+            traits.ShowsFloor
                 ? new PlacedFloor(
                     FloorView.Turned(
                         TitleSequenceDefinitions
@@ -756,7 +732,7 @@
                 )
                 : null,
             Brightness,
-            ShowsGradient(Phase)
+            traits.ShowsGradient
                 ? new ScreenGradientLayer(
                     ResolveTitleGradient()
                 )
@@ -920,15 +896,7 @@
             );
         }
 
-        if (
-            Phase
-                is TitleSequencePhase
-                    .CopyrightFade
-                or TitleSequencePhase.TitleScreenFadeIn
-                or TitleSequencePhase.TitleScreen
-                or TitleSequencePhase.TitleScreenFadeOutToFileSelect
-                or TitleSequencePhase.TitleScreenFadeOutToDemo
-        )
+        if (TraitsOf(Phase).ShowsCopyright)
         {
             TitleSpriteDrawing.DrawSprite(
                 sheet,
